The socket statistics cannot show how peers come and go. A departure only lowers the number of peers connected now, so a server that is losing and regaining peers looks the same as a quiet one. The only trace of arrivals is a rounded per-second average.

Joins and leaves should each be readable as a total since creation, as a count over a recent window like the message counts, and as a per-second average over the kept history. The connected peer count and the existing peer average must keep returning what they return today.

The place to start is `PeerLeave`. Today it does one thing: it decrements `_current.PeerNumber`. Nothing is written to `_last`, and the comment above the line says as much. Once a peer has gone, the object holds no record that it was ever there, apart from the join that an earlier call added to whichever bucket was open then.

`PeerJoin` is a little richer, since it increments both `_current.PeerNumber` and `_last.PeerNumber`. But the two increments mean different things. In `_current` the field is the number of peers connected now, because leaves are subtracted from it. In a bucket the same field is the number of joins, because leaves never reach it. `GetAveragePeerNumber` depends on that second meaning, and its comment has to explain it.

Take a server where 12 peers join and 9 of them leave within a kept window of 10 seconds. Under the present lines `GetCurrentPeerNumber` gives 3 and `GetAveragePeerNumber` gives 12 / 10, which is 1.2, rounded to 1. A server where 12 peers join and stay gives the same average and differs only in the connected count. The 9 departures cannot be read anywhere as departures.

The second case is worse. Suppose 3 peers joined long ago, their buckets have been dropped, and all 3 leave in the bucket that is open now. The connected count falls to 0 and the average is 0 joins per second. Unless a caller happened to sample the count before and after, it sees an empty server and not a server that has just lost everybody. With the new lines, the leave count over the default window gives 3.

The shortest idea would be to decrement `_last.PeerNumber` in `PeerLeave` as well. I reject it, because a bucket would then hold a net change: 12 joins and 9 leaves would become 3, and the existing average would drop from 1 to 0 in the first example. It could even go negative. That changes a published result and still hides churn, since equal numbers of joins and leaves cancel out.

Another way is to add only a leave counter and derive total joins as connected peers plus leaves. The arithmetic works for `_current`, but it leaves `PeerNumber` with its two meanings, and every later reader has to remember which record is at hand. I prefer two explicit counters in `History`, `PeerJoinNumber` and `PeerLeaveNumber`, with `PeerNumber` meaning connected peers and maintained in `_current` alone. A short summary on the field states that a bucket leaves it at 0.

With that split, `PeerJoin` raises the connected count once and the join counter in both records, and `PeerLeave` lowers the connected count and raises the leave counter in both records. `GetAveragePeerNumber` must move to `PeerJoinNumber` at the same time, otherwise it would sum a field that buckets no longer fill and always report 0. It receives exactly the same increments as before, so its value is unchanged: 1 in the first example. I keep its name too, although it is really a join rate, since other code may call it.

For reading, I follow the three forms that the message counters already have. The totals return the `_current` counters directly. The windowed getters take an optional `since`, use `Interval` when it is zero or less, keep archived buckets whose start is at or after the limit, and add the whole open bucket, just as the neighbouring `GetOutMessageSize` sums its buckets. Someone who plots messages next to joins over the same window then compares like with like.

The per-second leave average mirrors the join average, with the same window start and the same rounding. Rounding matters here, because peer events are rare compared with messages. In the first example 9 / 10 is 0.9 and rounds to 1, but 3 leaves over 10 seconds give 0.3 and round to 0. That is the main reason I want the windowed counts as well as the average: they return whole events and lose nothing. I do not return a float from this one method, since it would then disagree with its join counterpart.

Some limits carry over on purpose. An average read in the very moment of creation divides by zero elapsed seconds, as the existing peer average does, and I do not give the new one a different rule. The windowed getters are as coarse as the buckets, so a leave recorded early in the open bucket still counts for a very small `since`. A peer that joins and leaves within one bucket shows up as one join and one leave, which is precisely the churn that a net figure would hide.

On the caller side, the peer code calls `PeerJoin` and `PeerLeave` on the server's statistics, so the new counters fill without any change there. Buckets rotate only if `Update` is called repeatedly, as the header comment says. If some statistics object is never updated, its open bucket simply keeps growing and the windowed join and leave counts equal the totals. Whether the server's own object is updated regularly still has to be checked, but the windowed message counts would depend on it in the same way.

A test should join three peers, let one leave, and expect 2 connected, 3 total joins and 1 total leave, with the default window giving 3 and 1 as well. Then, with a short `Interval`, it should call `Update` until a tiny window reads 0 for both, and check that the totals still hold 3 and 1. A last check should confirm that a leave does not alter the join counts, which pins the separation that this change rests on. The header comment also needs rewording, because it speaks only of peers counted in both ways, while the connected number lives in `_current` alone.

@@ -1,6 +1,7 @@
 /*
- * Counts peers and incoming and outgoing messages and bytes in two ways: _current accumulates
- * since creation, while _last collects the open time bucket. Update must be called repeatedly for
+ * Counts peer joins and leaves and incoming and outgoing messages and bytes in two ways: _current
+ * accumulates since creation, while _last collects the open time bucket. The number of connected
+ * peers is kept in _current alone. Update must be called repeatedly for
  * buckets to rotate. It closes _last once it is older than Interval, archives it in _histories,
  * and drops archived buckets older than SaveDuration. The windowed getters sum archived buckets
  * plus the open one, and the averages divide by elapsed unscaled seconds.
@@ -36,7 +37,12 @@
         private class History
         {
             public float Since = Time.unscaledTime;
+            /// <summary>
+            /// Peers connected right now. Only _current maintains it; a bucket leaves it at 0.
+            /// </summary>
             public int PeerNumber;
+            public int PeerJoinNumber;
+            public int PeerLeaveNumber;
             public int InMessageNumber;
             public int InMessageSize;
             public int OutMessageNumber;
@@ -91,6 +97,22 @@
             return Mathf.RoundToInt(GetTotalOutMessageSize() / (Time.unscaledTime - GetSocketCreationTime()));
         }
 
+        /// <summary>
+        /// Every join since creation, including peers that have left again.
+        /// </summary>
+        public int GetTotalPeerJoinNumber()
+        {
+            return _current.PeerJoinNumber;
+        }
+
+        /// <summary>
+        /// Every leave since creation.
+        /// </summary>
+        public int GetTotalPeerLeaveNumber()
+        {
+            return _current.PeerLeaveNumber;
+        }
+
         public int GetCurrentPeerNumber()
         {
             return _current.PeerNumber;
@@ -128,6 +150,26 @@
             return _histories.Where(h => h.Since >= s).Sum(h => h.OutMessageSize) + _last.OutMessageSize;
         }
 
+        /// <summary>
+        /// Joins within the last since seconds, by the same window rule as the message getters.
+        /// </summary>
+        public int GetPeerJoinNumber(float since = -1)
+        {
+            if (since <= 0) since = Interval;
+            float s = Time.unscaledTime - since;
+            return _histories.Where(h => h.Since >= s).Sum(h => h.PeerJoinNumber) + _last.PeerJoinNumber;
+        }
+
+        /// <summary>
+        /// Leaves within the last since seconds, by the same window rule as the message getters.
+        /// </summary>
+        public int GetPeerLeaveNumber(float since = -1)
+        {
+            if (since <= 0) since = Interval;
+            float s = Time.unscaledTime - since;
+            return _histories.Where(h => h.Since >= s).Sum(h => h.PeerLeaveNumber) + _last.PeerLeaveNumber;
+        }
+
         public int GetAverageInMessageNumber()
         {
             // The window starts at the oldest archived bucket, or at creation while none is
@@ -159,9 +201,17 @@
         public int GetAveragePeerNumber()
         {
             float s = _histories.Count > 0 ? _histories[0].Since : _current.Since;
-            // Buckets count joins only, because PeerLeave changes _current alone, so this gives
-            // joins per second over the kept window.
-            return Mathf.RoundToInt((_histories.Sum(h => h.PeerNumber) + _last.PeerNumber) / (Time.unscaledTime - s));
+            // Despite its name this gives joins per second over the kept window, not an average
+            // of the connected peers.
+            return Mathf.RoundToInt((_histories.Sum(h => h.PeerJoinNumber) + _last.PeerJoinNumber) / (Time.unscaledTime - s));
+        }
+
+        public int GetAveragePeerLeaveNumber()
+        {
+            float s = _histories.Count > 0 ? _histories[0].Since : _current.Since;
+            // Leaves per second, rounded: 3 leaves over 10 seconds give 0. GetPeerLeaveNumber
+            // keeps such rare events visible.
+            return Mathf.RoundToInt((_histories.Sum(h => h.PeerLeaveNumber) + _last.PeerLeaveNumber) / (Time.unscaledTime - s));
         }
 
         public int GetAverageSizePerInMessage()
@@ -203,13 +253,17 @@
         public void PeerJoin()
         {
             _current.PeerNumber++;
-            _last.PeerNumber++;
+            _current.PeerJoinNumber++;
+            _last.PeerJoinNumber++;
         }
 
         public void PeerLeave()
         {
-            // A leave lowers only the current peer count, not any bucket.
+            // A leave lowers the connected count and is itself counted in both records. The join
+            // counters stay as they are.
             _current.PeerNumber--;
+            _current.PeerLeaveNumber++;
+            _last.PeerLeaveNumber++;
         }
 
         public void NewInMessage(int size)
